A plain click (no Shift) in the 3D view should leave the clicked object as the only selection, and a second plain click should clear it. That fails when the clicked object is already part of a larger selection. With an element and a support both selected, clicking the element deselects it and keeps the support. With supports on two nodes selected, clicking one drops that node and keeps the other, just as Shift-click does. Make plain clicks consistent across elements, EL_PRITEROHs and supports, so users can reliably narrow a mixed selection. Shift-click must behave as it does now.

The handler's selection logic has one branch per kind of object: elements, EL_PRITEROHs and supports. Each branch splits on item_IsVisible, which is true when the clicked mesh already carries the selection colour. When the flag is false and Shift is up, all three branches do the same thing: they clear elements, EL_PRITEROHs and supports, then select the clicked object. So a plain click on something unselected already means "select this and nothing else".

The trouble is in the other half, where the clicked object is already selected. There each branch looks only at its own collection. The element branch counts selected entries in EL_3DMs, the sEL_3DMH branch counts EL_PRITEROHs, and the support branch counts distinct NODE values among selected supports. A count of one is taken to mean that the clicked object is the sole selection, but it only means that it is the sole selection of its kind.

Take element A and a support on node 10, both selected, and a plain click on A. The element count is 1, so A is set to false and nothing else is touched. The user clicked A and is left with only the support selected, which is the reverse of what a plain click does everywhere else. With the count taken over all three kinds the result is 2, so everything is cleared and A is set to true: A alone remains.

Larger mixtures go wrong in a second way. With elements A and B and node 10 selected, a plain click on A finds two selected elements, clears EL_3DMs and reselects A. B is gone, but node 10 stays selected, because that clearing loop walks only EL_3DMs. The sEL_3DMH branch has the same shape and the same gap. Fixing the count alone would not help here; the clearing has to reach all three kinds as well.

Supports have a further fault of their own. When selected supports span more than one node, the path without Shift sets IsSelected to false on every record of the clicked node and never selects anything. The path with Shift clears the selected records of that node. For a selected node the two outcomes are identical, so Shift makes no difference. With nodes 10 and 20 selected, a plain click on node 10 leaves node 20 selected, where an element in the same position would become the single selection.

The rule I want is simple to state. Without Shift, a clicked object that is the only selection of any kind is deselected; in every other case it becomes the only selection. With Shift, only the clicked object, or the clicked node for supports, changes. All three branches should follow that rule, and the data they consult should be the whole selection and not one collection.

I could patch each branch by adding the missing loops and the missing counts in place. That would put three more copies of the three clearing loops beside the three that already exist, and add three versions of a longer count. The present fault comes from exactly this kind of drift, where the branches look alike but cover different collections. I prefer one private method that counts the selection over all kinds and one that clears it, used by every branch. The paths for unselected objects then call the same clearing method in place of their own loops, and since those loops already cover all three collections, their result stays the same.

The count has to treat supports by node and not by record. Two selected records on node 10 are one thing to the user, and the support branch already counts them that way. If I counted records, a plain click on such a node would never see a count of one and could never deselect it. So the shared count adds selected elements, selected EL_PRITEROHs and the distinct NODE values of selected supports. Two records on node 10 with nothing else give 1, and a plain click clears both, as it does today.

For the support that becomes the single selection, I only set the clicked record. The existing comment on the unselected path says that other records on the same NODE are picked up by the node expansion after the branches, and the new path relies on that same step. Setting the whole node here would repeat that work and give two places that decide what belongs to a node.

There is one subtlety in the test for "only selection". item_IsVisible comes from a colour and not from the IsSelected flag. If the two ever disagree, a total of one could belong to a different object, and a plain click would then set an already false flag to false and do nothing visible. I therefore require the clicked object's own IsSelected to be true together with the total of one. When it is not, the click falls through to clear and select, which is the sensible result. Whether the two can really disagree depends on the IsSelected setters, so this is a cheap safeguard and not a claim that it happens.

Shift-click should come out exactly as before. If the clicked object is the only selection, the first condition deselects it. If not, the Shift test inside the else deselects it, or for supports the selected records on its node, and leaves everything else alone. For an unselected object, Shift still skips the clearing and simply adds to the selection. The requirement that an element has an EL_TBL and a positive EL_ID also stays in front of the element and sEL_3DMH logic, so a click on one without them still leaves all flags untouched.

The comments need the same care as the code. The element branch currently says that a reselected element becomes the single selection within EL_3DMs and that the count ignores supports and EL_PRITEROHs. The sEL_3DMH branch says its own collection is the one counted and cleared, and the support branch says other nodes keep their selection. All of these become false and have to state the shared rule. The handler's summary is also a good place to spell out what a click does with and without Shift, because until now it says only that the selection is updated.

The handler is private and keeps its signature, and both new methods are private, so nothing that opens the viewer or calls Show_Connectors_sReport has to change. What users notice is confined to plain clicks on an already selected object while something else is selected too. According to the method's summary, the data panels and the merged plot view follow the selection, so they should show the narrowed selection as well. I would still check that by hand with the merged view open.

A test should pin down the mixed cases for each kind. Element A with node 10 selected and a plain click on A should leave A alone, and the same setup with a plain click on the support should leave node 10 alone. Nodes 10 and 20 with a plain click on node 10 should leave node 10, with all its records selected. A second plain click in each case should leave nothing selected. The same starting points with Shift held should only remove the clicked object, which guards the behaviour that must not move.

@@ -82,6 +82,40 @@
         }
 
         /// <summary>
+        /// Counts what is selected across elements, EL_PRITEROHs and supports together. Supports
+        /// are counted by distinct NODE, so several selected records on one node count once.
+        /// </summary>
+        private int Count_Selected_AllKinds()
+        {
+            int count = sReport.EL_3DMs.Where(r => r.IsSelected).Count();
+            count += sReport.EL_PRITEROHs.Where(r => r.IsSelected).Count();
+            count += sReport.SUPP_3DMs.Where(r => r.IsSelected).Select(r => r.NODE).Distinct().Count();
+            return count;
+        }
+
+        /// <summary>
+        /// Clears the selection of elements, EL_PRITEROHs and supports together, so a plain click
+        /// can make the clicked object the single selection whatever was selected before.
+        /// </summary>
+        private void Clear_Selection_AllKinds()
+        {
+            foreach (var item in sReport.EL_3DMs.Where(r => r.IsSelected))
+            {
+                item.IsSelected = false;
+            }
+
+            foreach (var item in sReport.EL_PRITEROHs.Where(r => r.IsSelected))
+            {
+                item.IsSelected = false;
+            }
+
+            foreach (var item in sReport.SUPP_3DMs.Where(r => r.IsSelected))
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the connector visuals for the current sPDF. The previous visuals are taken out
         /// of both viewports and the list is emptied before the builder runs, so visuals from the
         /// earlier run do not stay on screen.
@@ -147,7 +181,9 @@
         /// Left-click in the 3D view. The hit mesh is looked up in order: elements, supports,
         /// connectors, then the EL_PRITEROHs set. The first match wins. Clicking a connector jumps to
         /// its linked report in the list. Otherwise the selection is updated, the data panels are
-        /// refreshed and the merged plot view is kept in step.
+        /// refreshed and the merged plot view is kept in step. Without Shift the clicked object
+        /// becomes the single selection of any kind, or is deselected when it already was that.
+        /// With Shift only the clicked object, or the clicked node for supports, changes.
         /// </summary>
         private void MainViewPort_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -262,9 +298,9 @@
 
                 // Element branch. Clicking an element that is already selected deselects it when
                 // it is the only selection or when Shift is held. Otherwise it becomes the single
-                // selection within EL_3DMs. Clicking an element that is not selected adds it when
-                // Shift is held. Without Shift it replaces the selection across elements, EL_PRITEROHs
-                // and supports.
+                // selection across elements, EL_PRITEROHs and supports. Clicking an element that is
+                // not selected adds it when Shift is held. Without Shift it becomes the single
+                // selection in the same way.
                 if (sEL_PRITERO != null)
                 {
                     // Only elements with a table and a positive EL_ID change the selection. Any
@@ -275,11 +311,11 @@
 
                         if (item_IsVisible)
                         {
-                            // The count covers EL_3DMs only, so selected supports or EL_PRITEROHs
-                            // do not affect it. Example: with elements A and B selected, clicking
-                            // A while its fill matches clears both and reselects A without Shift,
-                            // and clears only A with Shift.
-                            if (sReport.EL_3DMs.Where(r => r.IsSelected).Count() == 1)
+                            // The count covers all kinds, so a selected support or EL_PRITEROH
+                            // also keeps A from being the only selection. Example: with element A
+                            // and a support selected, clicking A while its fill matches leaves
+                            // only A without Shift, and only the support with Shift.
+                            if (sEL_PRITERO.IsSelected && Count_Selected_AllKinds() == 1)
                                 sEL_PRITERO.IsSelected = false;
                             else
                             {
@@ -287,10 +323,7 @@
                                     sEL_PRITERO.IsSelected = false;
                                 else
                                 {
-                                    foreach (var item in sReport.EL_3DMs.Where(r => r.IsSelected))
-                                    {
-                                        item.IsSelected = false;
-                                    }
+                                    Clear_Selection_AllKinds();
 
                                     sEL_PRITERO.IsSelected = true;
                                 }
@@ -301,20 +334,7 @@
                         {
                             if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
                             {
-                                foreach (var item in sReport.EL_3DMs.Where(r => r.IsSelected))
-                                {
-                                    item.IsSelected = false;
-                                }
-
-                                foreach (var item in sReport.EL_PRITEROHs.Where(r => r.IsSelected))
-                                {
-                                    item.IsSelected = false;
-                                }
-
-                                foreach (var item in sReport.SUPP_3DMs.Where(r => r.IsSelected))
-                                {
-                                    item.IsSelected = false;
-                                }
+                                Clear_Selection_AllKinds();
                             }
                             sEL_PRITERO.IsSelected = true;
                         }
@@ -322,13 +342,13 @@
                 }
                 else if (sEL_3DMH != null)
                 {
-                    // Mirrors the element branch, with EL_PRITEROHs as the collection that is
-                    // counted and cleared when the fill matches.
+                    // Mirrors the element branch: the count and the clearing cover elements,
+                    // EL_PRITEROHs and supports together.
                     if (sEL_3DMH.EL_TBL != null && sEL_3DMH.EL_ID > 0)
                     {
                         if (item_IsVisible)
                         {
-                            if (sReport.EL_PRITEROHs.Where(r => r.IsSelected).Count() == 1)
+                            if (sEL_3DMH.IsSelected && Count_Selected_AllKinds() == 1)
                                 sEL_3DMH.IsSelected = false;
                             else
                             {
@@ -336,10 +356,7 @@
                                     sEL_3DMH.IsSelected = false;
                                 else
                                 {
-                                    foreach (var item in sReport.EL_PRITEROHs.Where(r => r.IsSelected))
-                                    {
-                                        item.IsSelected = false;
-                                    }
+                                    Clear_Selection_AllKinds();
 
                                     sEL_3DMH.IsSelected = true;
                                 }
@@ -349,19 +366,7 @@
                         {
                             if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
                             {
-                                foreach (var item in sReport.EL_PRITEROHs.Where(r => r.IsSelected))
-                                {
-                                    item.IsSelected = false;
-                                }
-                                foreach (var item in sReport.EL_3DMs.Where(r => r.IsSelected))
-                                {
-                                    item.IsSelected = false;
-                                }
-
-                                foreach (var item in sReport.SUPP_3DMs.Where(r => r.IsSelected))
-                                {
-                                    item.IsSelected = false;
-                                }
+                                Clear_Selection_AllKinds();
                             }
 
                             sEL_3DMH.IsSelected = true;
@@ -373,10 +378,10 @@
                     if (item_IsVisible)
                     {
                         // Selected supports are counted by distinct NODE, so several records on
-                        // one node count once. Example: two selected records on node 10 give a
-                        // count of 1, and clicking either one clears every selected record on node
-                        // 10.
-                        if (sReport.SUPP_3DMs.Where(r => r.IsSelected).Select(r => r.NODE).Distinct().Count() == 1)
+                        // one node count once. Example: two selected records on node 10 and
+                        // nothing else selected give a count of 1, and clicking either one clears
+                        // every selected record on node 10.
+                        if (sSUPP_PRITERO.IsSelected && Count_Selected_AllKinds() == 1)
                         {
                             foreach (var item in sReport.SUPP_3DMs.Where(r => r.IsSelected && r.NODE == sSUPP_PRITERO.NODE).ToList())
                             {
@@ -394,13 +399,12 @@
                             }
                             else
                             {
-                                // Without Shift, every record on the clicked node is cleared,
-                                // whether or not it was selected. Supports on other nodes keep
-                                // their selection.
-                                foreach (var item in sReport.SUPP_3DMs.Where(r => r.NODE == sSUPP_PRITERO.NODE))
-                                {
-                                    item.IsSelected = false;
-                                }
+                                // Without Shift, the clicked node becomes the single selection.
+                                // Only the clicked record is set here, as in the branch below for
+                                // supports that are not selected yet.
+                                Clear_Selection_AllKinds();
+
+                                sSUPP_PRITERO.IsSelected = true;
                             }
                         }
                     }
@@ -408,19 +412,7 @@
                     {
                         if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
                         {
-                            foreach (var item in sReport.EL_3DMs.Where(r => r.IsSelected))
-                            {
-                                item.IsSelected = false;
-                            }
-                            foreach (var item in sReport.EL_PRITEROHs.Where(r => r.IsSelected))
-                            {
-                                item.IsSelected = false;
-                            }
-
-                            foreach (var item in sReport.SUPP_3DMs.Where(r => r.IsSelected))
-                            {
-                                item.IsSelected = false;
-                            }
+                            Clear_Selection_AllKinds();
                         }
                         // Only the clicked record is set here. Other records on the same NODE are
                         // picked up by the node expansion after the branches.
